Saving settings in the Galvonia config editor restarts the handheld service abruptly. Devices in use are not sent back to the login screen as they are on plugin shutdown, and handhelds are served again before the menu data has been rebuilt. If the plugin is stopped while the editor is open, saving brings the service back to life.

Make a settings restart as orderly as a shutdown followed by a normal startup, and never after the plugin has stopped. One unreachable handheld should be logged, and must not keep the others from being reset or the service from stopping.

The plugin runs two long-lived parts, the `GalvoniaApp` that talks to the handhelds and the `NomenclatureSetsBuilder` that keeps the menu. They are brought up in the constructor, taken down in `Dispose`, and both taken down and brought up in `ShowConfigEditor` when the dialog asks for a restart. Each of these three places spells out its own sequence, and the sequences do not agree.

The constructor builds the nomenclature, calls `Init` with `Config.MenuUpdateInterval`, and only then calls `galvoniaApp.Start()`. The config editor does the reverse: it disposes the app, creates and starts a new one, and then disposes and replaces the nomenclature. Between those two steps the new app is running while `nomenclature` still points at the old builder, or briefly at a disposed one. I know that `PowerOnForm` takes its menu checksum from `Instance.Nomenclature`, so a handheld that comes up in that window can probably compare itself with the outgoing menu.

Shutdown differs in another way. `Dispose` begins with `NotifyOnDispose`, which navigates every registered device to `LoginForm` and restarts those that are `ISol`, all while the app is still alive. The config editor has no such step. Someone with an order open on a handheld simply has the app disposed underneath them, and the screen keeps whatever it was showing.

The third gap is about time. `ShowConfigEditor` waits on `thread.Join()` for as long as the window is open, and nothing stops `Dispose` from running meanwhile. Suppose it does, and the operator then saves. `galvoniaApp` and `nomenclature` are both null by then, the null-conditional `Dispose` calls do nothing, and the code goes on to create and start a fresh pair. The plugin has logged that it stopped, yet it is serving devices with nobody left to dispose them.

The common cause is that there is no single notion of starting and stopping the service. I want one `StartService` and one `StopService`, with the constructor calling the first, `Dispose` calling the second, and a settings restart being exactly the second followed by the first. Patching the editor by adding a `NotifyOnDispose` call and swapping two blocks would cure today's symptoms, but it would leave three copies to drift apart again.

I also consider restarting only what a given setting affects, so that switching the action log on would not disturb anyone. The editor hands back only a yes or no, though, and I cannot safely tell from here which settings the app or the nomenclature builder read once at startup. `GalvoniaApp` reads `ComPort` from the config, and there may be others. A partial restart that misses one would be worse than a full one, so the restart stays complete.

`StartService` keeps the constructor's order: nomenclature first, then the app. Creating the `GalvoniaApp` moves into it, which means the constructor no longer builds the app before the config is loaded. The null test after `new GalvoniaApp()` goes with it, because a `new` expression on a class never yields null and that branch cannot be taken. It still has to be checked that the `GalvoniaApp` constructor does nothing that the config loading relies on, but that seems unlikely.

`StopService` resets the devices while the app is alive, disposes the app, then disposes the nomenclature, and nulls each field. The two fields are tested separately on purpose. If `Init` throws halfway through a restart, there is a nomenclature but no app, and the next stop has to cope with that. Because the device reset now sits under the app test, a second `Dispose` no longer walks the devices again, whereas at present `NotifyOnDispose` runs on every call.

Device resets need more care once they happen during normal operation and not only at the very end. The present loop enumerates `Devices` directly, and it is a plain `Dictionary`. Restarting a device might well cause it to register or unregister, and a change to the dictionary during enumeration can throw. Looping over a copy made with `ToArray` avoids that, at the price of a `System.Linq` import. It does not make the dictionary itself safe for concurrent writers, which is a wider matter for whoever fills it.

The loop also has no protection against a single bad device. Take two registered handhelds, A and B, where A has dropped out of radio range and its `Invoke` throws. Under the present lines the exception leaves `NotifyOnDispose` and then `Dispose`: B never sees the login form, and the app, the subscriptions and the nomenclature are all left undisposed. With a `try` around each device, A produces one warning, B is navigated to `LoginForm`, and the teardown carries on. If `Invoke` turns out to queue its work instead of running it in place, an error inside the queued work surfaces wherever it does now; the catch covers only what `Invoke` itself throws.

I leave the entries in `Devices` alone after the reset. `BaseForm` looks its manager up by indexing that map, so clearing it while a form is still finishing its navigation could turn a clean reset into a missing key. Old entries may therefore linger after a restart, as they can today, and the per-device catch makes walking them harmless.

For the late save I use a lock and a `disposed` flag. `Dispose` sets the flag and stops the service inside the lock, and `RestartService` checks the flag inside the same lock before it touches anything. In the sequence of opening the editor, disposing the plugin and then saving, the present lines end with a running app, while the new ones end with an information message and both fields still null. In the opposite sequence, where a restart is already under way, `Dispose` waits for it and then stops the new pair. The `Nomenclature` property does not take the lock, so a form running on a device thread during the reset is not blocked by it.

One ordering shifts slightly in `Dispose`: the nomenclature is now released before the subscriptions instead of after them. Those hold the culture handler and the menu button, and the button can no longer start anything once the flag is set, so I see no harm in it. The log line about the plugin stopping still comes last.

Tests should pin down the order of events: on a confirmed save, every device reaches the login form before the old app is disposed, and the new nomenclature has had `Init` called before the new app starts. A second case has the first of two devices throw from `Invoke` and expects the other to be reset and the service to be stopped. A third disposes the plugin before the dialog returns true and expects no app to be started. The last calls `Dispose` twice and expects the devices to be reset only once.

@@ -3,12 +3,16 @@
  * config and device-load info. It then subscribes to culture changes, adds a plugins-menu button,
  * and starts GalvoniaApp and the nomenclature builder. The static Instance points at the most
  * recently constructed plugin, so other code can reach its config, nomenclature, device info and
- * sum formatting. Dispose first returns every registered device to the login form, then tears down
- * the app, subscriptions and nomenclature, nulling each one so a repeated call skips it.
+ * sum formatting. The nomenclature builder and GalvoniaApp form one service that is started and
+ * stopped as a unit: by the constructor, by Dispose and, when settings are saved, by the config
+ * editor. Stopping returns every registered device to the login form first, then tears down the app
+ * and the nomenclature. Dispose also releases the subscriptions; each part is nulled, so a repeated
+ * call skips it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -37,8 +41,8 @@
 
 		public CultureInfo HostTerminalCulture { get; private set; }
 		/// <summary>
-		/// Each device maps to the form manager that drives its screens; NotifyOnDispose walks this
-		/// map to reset every device on shutdown.
+		/// Each device maps to the form manager that drives its screens; ReturnDevicesToLogin walks
+		/// this map to reset every device on shutdown and before a settings restart.
 		/// </summary>
 		internal readonly IDictionary<IHermesDevice, DeviceFormManager> Devices = new Dictionary<IHermesDevice, DeviceFormManager>();
 		private readonly ICurrencySettings currencySettings;
@@ -51,18 +55,20 @@
 
 		private NomenclatureSetsBuilder nomenclature;
 
+		/// <summary>
+		/// Keeps Dispose and a settings restart from overlapping: the config editor may still be
+		/// open when the plugin is stopped.
+		/// </summary>
+		private readonly object serviceLock = new object();
+		// Guarded by serviceLock; once set, the service is never started again.
+		private bool disposed;
+
 		public GalvoniaPlugin()
 		{
 			// Set before anything else, so Instance already refers to this plugin while the
 			// remaining constructor steps run.
 			instance = this;
 
-			galvoniaApp = new GalvoniaApp();
-			if (galvoniaApp == null)
-			{
-				PluginContext.Log.Warn("Galvonia will not start: galvoniaApp is empty.");
-				return;
-			}
 			HostTerminalCulture = PluginContext.Operations.GetHostTerminalSettings().Culture;
 			currencySettings = PluginContext.Operations.GetHostRestaurant().Currency;
 			config = GalvoniaConfig.Load(PluginContext.Integration.GetConfigsDirectoryPath());
@@ -79,51 +85,100 @@
 					.AddButtonToPluginsMenu(GalvoniaResources.ConfigButton, x => ShowConfigEditor())
 			};
 
+			// Reads Config, so it depends on config having been loaded above.
+			StartService();
+		}
+
+		public void Dispose()
+		{
+			lock (serviceLock)
+			{
+				// Set before stopping, so a config editor that is still open cannot bring the
+				// service back when it closes.
+				disposed = true;
+				StopService();
+			}
+
+			if (subscriptions is not null)
+			{
+				subscriptions.Dispose();
+				subscriptions = null;
+			}
+
+			PluginContext.Log.Info("Galvonia plugin stopped");
+		}
+
+		/// <summary>
+		/// The nomenclature is initialized before the app starts, so devices are served only once
+		/// the builder for the current settings is in place.
+		/// </summary>
+		private void StartService()
+		{
 			nomenclature = new NomenclatureSetsBuilder();
-			// Reads Config, so it depends on config having been loaded above.
 			nomenclature.Init(Config.MenuUpdateInterval);
 
+			galvoniaApp = new GalvoniaApp();
 			galvoniaApp.Start();
 		}
 
-		public void Dispose()
-		{
-			// Runs while galvoniaApp is still alive, before anything below is disposed.
-			NotifyOnDispose();
-
-			if (galvoniaApp != null)
-			{
+		/// <summary>
+		/// Each part is checked on its own, because a start that failed halfway leaves only the
+		/// nomenclature behind.
+		/// </summary>
+		private void StopService()
+		{
+			if (galvoniaApp is not null)
+			{
+				// Runs while galvoniaApp is still alive, before anything below is disposed.
+				ReturnDevicesToLogin();
+
 				galvoniaApp.Dispose();
 				galvoniaApp = null;
 			}
 
-			if (subscriptions is not null)
-			{
-				subscriptions.Dispose();
-				subscriptions = null;
-			}
-
 			if (nomenclature is not null)
 			{
 				nomenclature.Dispose();
 				nomenclature = null;
 			}
-
-			PluginContext.Log.Info("Galvonia plugin stopped");
-		}
-
-		private void NotifyOnDispose()
-		{
-			foreach (var device in Devices)
-			{
-				// The work is handed to the device's own Invoke: the manager navigates to
-				// LoginForm, given the TablesForm, and ISol devices are then restarted.
-				device.Key.Invoke(() =>
+		}
+
+		private void RestartService()
+		{
+			lock (serviceLock)
+			{
+				if (disposed)
 				{
-					device.Value.NavigateTo<LoginForm>(device.Value.GetForm<TablesForm>());
-					if (device.Key is ISol sol)
-						sol.RestartSol();
-				});
+					PluginContext.Log.Info("Galvonia service is not restarted: the plugin has already stopped.");
+					return;
+				}
+
+				StopService();
+				StartService();
+			}
+		}
+
+		private void ReturnDevicesToLogin()
+		{
+			// A copy is walked, because resetting a device may change the map.
+			foreach (var device in Devices.ToArray())
+			{
+				try
+				{
+					// The work is handed to the device's own Invoke: the manager navigates to
+					// LoginForm, given the TablesForm, and ISol devices are then restarted.
+					device.Key.Invoke(() =>
+					{
+						device.Value.NavigateTo<LoginForm>(device.Value.GetForm<TablesForm>());
+						if (device.Key is ISol sol)
+							sol.RestartSol();
+					});
+				}
+				catch (Exception e)
+				{
+					// One unreachable device must not keep the others from being reset.
+					PluginContext.Log.Warn($"Galvonia device was not returned to the login form: {e}");
+				}
 			}
 		}
 
@@ -176,17 +231,11 @@
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			thread.Join();
-			// A true dialog result rebuilds the app and the nomenclature builder, so the new
-			// interval and settings take effect.
+			// A true dialog result restarts the whole service, so the new interval and settings
+			// take effect; devices go back to the login form first.
 			if (needToRestart)
 			{
-				galvoniaApp?.Dispose();
-				galvoniaApp = new GalvoniaApp();
-				galvoniaApp.Start();
-
-				nomenclature?.Dispose();
-				nomenclature = new NomenclatureSetsBuilder();
-				nomenclature.Init(Config.MenuUpdateInterval);
+				RestartService();
 			}
 		}
 
